The connection report gives only a single broken_s total. It cannot tell one long outage from many short ones, although they mean very different things when judging a connection. The report should also say how many broken spells there were and how long the longest lasted, counting a spell that is still open.

A broken interval opens in two ways: a failed probe in Check, or a call to Dead, which uses brokenSince ??= so the first failure's time is kept. Any success that goes through Working closes it. That includes a passing Check, a successful Switched and a successful Restarted. Close then folds the span into the running broken total and forgets where it started. ToJson prints broken_s as that total plus the open span from Open(brokenSince, t). So the only output is a sum, and the shape of the failures is lost.

I want to keep two extra numbers: how many broken spells closed, and the longest one. The natural place is Working, just before the Close call for brokenSince, because that is the one point where a broken span ends and its start time is still known. I could give Close extra ref parameters so stuck would get the same treatment. But Close is a small shared helper, and the need is only for broken, so I leave it alone. Counting on the opening side is another choice, but it would mean touching both Check and Dead, and it would still need the end time for the maximum.

An interval that is still open when ToJson runs has to count too. Otherwise a connection that has been down since its first failure reports zero spells and a zero maximum. So broken_spells adds one when brokenSince is set, and broken_max_s takes the larger of the stored maximum and Open(brokenSince, t). It goes through S, so it is rounded and clamped the same way as broken_s. Checkpoints and final reports both get the fields. The existing keys and their values do not change, and the new keys are only added next to broken_s.

For example, take Check(false) at 10, Check(true) at 25, Check(false) at 40 and ToJson at 100. Today that gives only broken_s 75. With the new fields it also gives broken_spells 2 and broken_max_s 60, because the open span is longer than the closed 15. If the report is taken at 30 instead, the result is broken_s 15, broken_spells 1 and broken_max_s 15. A test should cover both of these cases. It should also check that a Working call with no open interval leaves the count unchanged.

@@ -60,6 +60,12 @@
     /// </summary>
     private double? brokenSince, stuckSince, offlineSince;
     private double broken, stuck, recover, offline;
+    /// <summary>
+    /// These count the closed broken intervals and hold the longest of them in seconds; the open
+    /// one, if any, is added in ToJson.
+    /// </summary>
+    private double brokenLongest;
+    private int brokenSpells;
     /// <summary>
     /// maxGap is the longest time between consecutive Check calls, with the first one measured from
     /// construction, and maxGapAt is its offset from the start.
@@ -280,6 +286,8 @@
                 ["probes_failed"] = probesFailed,
                 ["probes_skipped"] = probesSkipped,
                 ["broken_s"] = S(broken + Open(brokenSince, t)),
+                ["broken_spells"] = brokenSpells + (brokenSince is null ? 0 : 1),
+                ["broken_max_s"] = S(Math.Max(brokenLongest, Open(brokenSince, t))),
                 ["max_gap_s"] = S(maxGap),
                 ["max_gap_at_s"] = S(maxGapAt),
                 ["offline_s"] = S(offline + Open(offlineSince, t)),
@@ -326,6 +334,11 @@
     private void Working(double t)
     {
         firstPass ??= t;
+        if (brokenSince is { } at)
+        {
+            brokenSpells++;
+            brokenLongest = Math.Max(brokenLongest, t - at);
+        }
         Close(ref brokenSince, ref broken, t);
         Close(ref stuckSince, ref stuck, t);
     }
